The user permission tables are built by the same nested bitmap loop written out twelve times: eight times in WriteUsersAccess and twice each in WriteUsersAccessPartitions1016 and WriteUsersAccess1016. Only the permission key differs, and every copy depends on two running counters being reset correctly by hand between blocks. One slip would move or mix up users' permissions on the panel without any error. The layout rule for users 0 to 59 should be stated once, and each permission's position should be readable at a glance. The bytes produced must stay exactly as they are for every model, as must the public methods.

The three methods that produce user permission bytes all do the same small job several times over. For one permission they walk the users from 0 to 59, read that permission's item, convert its Value to a boolean and put the result in one bit. Eight users share a byte and each permission owns eight bytes. That rule is simple, yet the present code spells it out in full for every permission, twelve loops in total, and the only thing that varies inside the loops is the ItemKeys member.

The repetition alone would be tolerable, but the copies are tied together by state. The variable k holds the first user of the current byte and index holds the first byte of the current block. After each block, k has to go back to 0 and index has to move on by 8, and this must also happen when a model skips the block. So the position of a late block such as USER_PERMANENT cannot be read where it is filled. I have to count the increments above it.

That is where a mistake would hurt. If someone adds a block and forgets k = 0, the next loop starts with k at 64, the check k + i < 60 fails for every bit, and the block comes out as zeros with no exception. If someone forgets index += 8, two permissions end up in the same bytes. If the increment slips inside one of the model conditions, the offsets become dependent on the model. None of these is wrong today. The code is correct, but it stays correct only because a dozen places agree.

I want the layout rule to exist once, so I put it in a private method, FillUserPermissionBlock, which takes the target array, the block's first byte, the users and the permission key. Each of the twelve loops becomes one call. The calls in WriteUsersAccess then read as a table: partition A at 0, B at 8, C at 16, D at 24, active only at 32, bypass at 40, deactivate only at 48 and permanent at 56.

Inside the method I walk users directly instead of walking bytes and bits. With one loop variable, user, the byte is blockStart + user / 8 and the bit is user % 8. This removes the need for the inner limit check, because the loop itself stops at 60. The present loops visit 64 positions and discard the last four; the new loop never forms them. In both cases the last byte of a block gets only bits 0 to 3 and its upper four bits stay zero, since the array starts zeroed.

To check this with values, take user 13 with access to partition B in WriteUsersAccess, on a model that fills that block. Under the present lines index is 8 when the second loop starts. The first pass, j = 8, covers users 0 to 7, and then k becomes 8. On j = 9 with i = 5, k + i is 13, so the flag goes to byte 9 at position 5. Under the new lines blockStart is 8, 13 / 8 is 1 and 13 % 8 is 5, which gives byte 9, position 5 again.

The other end is user 59 in the active-only block. Today that loop starts with index at 32 and reaches its last byte at j = 39 with k = 56. The flag is written at i = 3, and from i = 4 onward the check fails. With the new method, 32 + 59 / 8 is 39 and 59 % 8 is 3, so the same bit is written and the loop ends there.

I considered having the helper return its own eight-byte array for the caller to copy into place. That would match the idea that each method builds a fresh array and returns it, but it costs a copy call per permission and puts the offset into an Array.Copy argument. Writing into the table that the caller already owns is shorter. The price is that the comment at the top, which says every method returns a fresh array, would no longer be true of a private method that fills one. I therefore reword it to speak of the public methods and to name the place where permission bitmaps are laid out.

I also considered keeping a running index and only extracting the loop. That would still leave seven increments to keep in step with the conditions, which is the fragile half of the problem. Literal offsets are better here because the block positions are a fixed format and not something computed. A skipped block then simply has no call, and nothing after it can move. A comment beside the array states this, replacing the explanation of k and index.

The model conditions are a separate matter, and I leave each one as it stands. Neighbouring blocks do share a condition, and they could be folded together, but keeping one condition around one permission makes it easy to confirm that no model gains or loses a block. The partition blocks, the active-only and bypass blocks and the last two blocks keep exactly the guards they have, including the two that have none.

Failure behaviour should not shift either. The present loops read users in ascending order and dereference the result of Find directly, so a list that is too short or a missing item throws at the first user concerned. The new loop reads in the same order with the same expression, and the blocks are filled in the same sequence, so the same input fails on the same user and permission with the same kind of exception. I do not add a check for the 60 entries, since that would change what a caller observes.

The public surface stays put. The code that programs user passwords calls all three methods and sends on what they return, so the names, the parameters and the array sizes of 64 and 16 all remain. WriteUsersAccessPartitions1016 still puts partition A at 0 and partition B at 8, and WriteUsersAccess1016 still puts active only at 0 and bypass at 8. InsertBitIntoByte is still called with a byte, an int position and a boolean, so nothing is asked of it that it does not already do.

A test for this should pin bytes rather than structure. The most useful one gives 60 users a single true flag at a time and checks that exactly one bit is set in the expected byte. Users 0, 7, 8, 13 and 59 cover the byte boundaries and the short last byte. Setting every flag true should give seven bytes of 0xFF followed by 0x0F in each filled block, assuming InsertBitIntoByte sets the bit with the given number, as it probably does.

The second group of tests should run WriteUsersAccess with all flags true for each model name that the conditions mention. For AMT 1000 Smart the first 32 bytes must be zero while the blocks from 32 to 63 are filled. For AMT 4010 Smart the blocks from 0 to 47 are filled and the last 16 bytes are zero. Those two cases together prove that skipping a block at either end leaves the others where they belong, which is the property that the running counters protect today.

@@ -2,8 +2,9 @@
  * Turns the panel's configuration objects into the fixed-length byte blocks written to the device:
  * opening-event flag bitmaps, a supervision time byte, 3-byte packed passwords, per-user
  * permission bitmaps and 2-byte expiry times. Every method is static and keeps no shared state;
- * each builds a fresh array from its arguments and returns it. Bitmaps are built one bit at a time
- * through InsertBitIntoByte. WritePasswords and WritePgmPasswords both hand each entry to
+ * each public one builds a fresh array from its arguments and returns it. Bitmaps are built one bit
+ * at a time through InsertBitIntoByte, and every per-user permission bitmap is laid out by
+ * FillUserPermissionBlock. WritePasswords and WritePgmPasswords both hand each entry to
  * WriteOnePassword and place the 3-byte results end to end. Model name strings decide which fields
  * are filled, and any field a model does not use stays zero, so each array keeps the same length
  * and offsets.
@@ -210,134 +211,46 @@
             // O Modelo AMT1000 Smart só possui a Partição A então basta limpar as posições referentes as outras partições (Partição B, Partição C e Partição D). 
 
             Byte[] userAccess = new Byte[64];
-            // k is the index of the first user covered by the current byte; index is the first
-            // byte of the current block.
-            Int32 k = 0;
-            Int32 index = 0;
+            // Each permission has a fixed start byte, so a block that is skipped for a model stays
+            // zero and never moves the blocks after it.
 
             // Partition A and B bits are left zero for the AMT 1000 Smart and filled for every
             // other model name.
             if (!model.Equals("AMT 1000 Smart"))
             {
-
-                // The outer loop walks the 8 bytes of the block; the inner loop fills the 8 bits
-                // of each byte from 8 consecutive users.
-                for (int j = index; j < index + 8; j++)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        // A block has 64 bit positions but only 60 users. In its last byte (k =
-                        // 56) only i = 0 to 3 are written, and bits 4 to 7 stay zero.
-                        if (k + i < 60)
-                            userAccess[j] = InsertBitIntoByte(userAccess[j], i, Convert.ToBoolean(users[k + i].UserInfo.Find(x => x.Key == ItemKeys.USER_ACCESSTOPARTITIONA).Value));
-                    }
-                    k += 8;
-                }
-            }
-            // k returns to user 0 and index moves on 8 bytes even when the block above was
-            // skipped, so each block keeps a fixed offset whatever the model.
-            k = 0;
-            index += 8;
+                FillUserPermissionBlock(userAccess, 0, users, ItemKeys.USER_ACCESSTOPARTITIONA);
+            }
 
             if (!model.Equals("AMT 1000 Smart"))
             {
-                for (int j = index; j < index + 8; j++)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (k + i < 60)
-                            userAccess[j] = InsertBitIntoByte(userAccess[j], i, Convert.ToBoolean(users[k + i].UserInfo.Find(x => x.Key == ItemKeys.USER_ACCESSTOPARTITIONB).Value));
-                    }
-                    k += 8;
-                }
-            }
-            k = 0;
-            index += 8;
+                FillUserPermissionBlock(userAccess, 8, users, ItemKeys.USER_ACCESSTOPARTITIONB);
+            }
 
             // Partitions C and D are filled only for the AMT 4010 Smart.
             if (model == "AMT 4010 Smart")
             {
-                for (int j = index; j < index + 8; j++)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (k + i < 60)
-                            userAccess[j] = InsertBitIntoByte(userAccess[j], i, Convert.ToBoolean(users[k + i].UserInfo.Find(x => x.Key == ItemKeys.USER_ACCESSTOPARTITIONC).Value));
-                    }
-                    k += 8;
-                }
-            }
-            k = 0;
-            index += 8;
+                FillUserPermissionBlock(userAccess, 16, users, ItemKeys.USER_ACCESSTOPARTITIONC);
+            }
 
             if (model == "AMT 4010 Smart")
             {
-                for (int j = index; j < index + 8; j++)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (k + i < 60)
-                            userAccess[j] = InsertBitIntoByte(userAccess[j], i, Convert.ToBoolean(users[k + i].UserInfo.Find(x => x.Key == ItemKeys.USER_ACCESSTOPARTITIOND).Value));
-                    }
-                    k += 8;
-                }
-            }
-            k = 0;
-            index += 8;
+                FillUserPermissionBlock(userAccess, 24, users, ItemKeys.USER_ACCESSTOPARTITIOND);
+            }
 
             // The active-only and bypass blocks are filled for every model.
-            for (int j = index; j < index + 8; j++)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (k + i < 60)
-                        userAccess[j] = InsertBitIntoByte(userAccess[j], i, Convert.ToBoolean(users[k + i].UserInfo.Find(x => x.Key == ItemKeys.USER_ACTIVEONLY).Value));
-                }
-                k += 8;
-            }
-            k = 0;
-            index += 8;
-
-            for (int j = index; j < index + 8; j++)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (k + i < 60)
-                        userAccess[j] = InsertBitIntoByte(userAccess[j], i, Convert.ToBoolean(users[k + i].UserInfo.Find(x => x.Key == ItemKeys.USER_ACCESSTOBYPASS).Value));
-                }
-                k += 8;
-            }
-            k = 0;
-            index += 8;
+            FillUserPermissionBlock(userAccess, 32, users, ItemKeys.USER_ACTIVEONLY);
+            FillUserPermissionBlock(userAccess, 40, users, ItemKeys.USER_ACCESSTOBYPASS);
 
             // The deactivate-only and permanent blocks are filled only for the AMT 2018 E/Smart
             // and AMT 1000 Smart.
             if (model == "AMT 2018 E/Smart" || model.Equals("AMT 1000 Smart"))
             {
-                for (int j = index; j < index + 8; j++)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (k + i < 60)
-                            userAccess[j] = InsertBitIntoByte(userAccess[j], i, Convert.ToBoolean(users[k + i].UserInfo.Find(x => x.Key == ItemKeys.USER_DESACTIVEONLY).Value));
-                    }
-                    k += 8;
-                }
-            }
-            k = 0;
-            index += 8;
+                FillUserPermissionBlock(userAccess, 48, users, ItemKeys.USER_DESACTIVEONLY);
+            }
 
             if (model == "AMT 2018 E/Smart" || model.Equals("AMT 1000 Smart"))
             {
-                for (int j = index; j < index + 8; j++)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (k + i < 60)
-                            userAccess[j] = InsertBitIntoByte(userAccess[j], i, Convert.ToBoolean(users[k + i].UserInfo.Find(x => x.Key == ItemKeys.USER_PERMANENT).Value));
-                    }
-                    k += 8;
-                }
+                FillUserPermissionBlock(userAccess, 56, users, ItemKeys.USER_PERMANENT);
             }
 
             // Blocks that were not filled are still present as zero bytes, so the result is always
@@ -353,30 +266,8 @@
         public static byte[] WriteUsersAccessPartitions1016(List<User> users)
         {
             Byte[] userAccess = new Byte[16];
-            Int32 k = 0;
-            Int32 index = 0;
-
-            for (int j = index; j < index + 8; j++)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (k + i < 60)
-                        userAccess[j] = InsertBitIntoByte(userAccess[j], i, Convert.ToBoolean(users[k + i].UserInfo.Find(x => x.Key == ItemKeys.USER_ACCESSTOPARTITIONA).Value));
-                }
-                k += 8;
-            }
-            k = 0;
-            index += 8;
-
-            for (int j = index; j < index + 8; j++)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (k + i < 60)
-                        userAccess[j] = InsertBitIntoByte(userAccess[j], i, Convert.ToBoolean(users[k + i].UserInfo.Find(x => x.Key == ItemKeys.USER_ACCESSTOPARTITIONB).Value));
-                }
-                k += 8;
-            }
+            FillUserPermissionBlock(userAccess, 0, users, ItemKeys.USER_ACCESSTOPARTITIONA);
+            FillUserPermissionBlock(userAccess, 8, users, ItemKeys.USER_ACCESSTOPARTITIONB);
 
             return userAccess;
         }
@@ -388,31 +279,26 @@
         public static byte[] WriteUsersAccess1016(List<User> users)
         {
             Byte[] userAccess = new Byte[16];
-            Int32 k = 0;
-            Int32 index = 0;
-
-            for (int j = index; j < index + 8; j++)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (k + i < 60)
-                        userAccess[j] = InsertBitIntoByte(userAccess[j], i, Convert.ToBoolean(users[k + i].UserInfo.Find(x => x.Key == ItemKeys.USER_ACTIVEONLY).Value));
-                }
-                k += 8;
-            }
-            k = 0;
-            index += 8;
-
-            for (int j = index; j < index + 8; j++)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (k + i < 60)
-                        userAccess[j] = InsertBitIntoByte(userAccess[j], i, Convert.ToBoolean(users[k + i].UserInfo.Find(x => x.Key == ItemKeys.USER_ACCESSTOBYPASS).Value));
-                }
-                k += 8;
-            }
+            FillUserPermissionBlock(userAccess, 0, users, ItemKeys.USER_ACTIVEONLY);
+            FillUserPermissionBlock(userAccess, 8, users, ItemKeys.USER_ACCESSTOBYPASS);
+
             return userAccess;
+        }
+
+        /// <summary>
+        /// Fills the 8-byte bitmap of one permission inside userAccess, starting at byte
+        /// blockStart. User n goes to byte blockStart + n / 8 at bit n % 8, for users 0 to 59, so
+        /// users must hold at least 60 entries and each must contain the permission key.
+        /// </summary>
+        private static void FillUserPermissionBlock(Byte[] userAccess, int blockStart, List<User> users, ItemKeys permission)
+        {
+            // A block has 64 bit positions but only 60 users, so bits 4 to 7 of its last byte are
+            // never written and stay zero.
+            for (int user = 0; user < 60; user++)
+            {
+                Int32 position = blockStart + user / 8;
+                userAccess[position] = InsertBitIntoByte(userAccess[position], user % 8, Convert.ToBoolean(users[user].UserInfo.Find(x => x.Key == permission).Value));
+            }
         }
 
         /// <summary>
